The one-shot position calls accept a cancellation token but ignore it, on both geolocator classes. A caller who gives up, for instance because the user leaves a page, still waits until a fix arrives or the timeout runs out. Cancelling the token should end that caller's wait promptly with the usual cancelled-task outcome, and a token that is already cancelled should not start a location request at all. Other callers waiting for a fix must not be disturbed. Calls without a token, or with one that can never be cancelled, should behave exactly as they do today.

Four overloads of GetPositionAsync on each class take a CancellationToken, and none of them uses it. The two that also take a timeout call GetPositionAsync(timeout), and the other two call GetPositionAsync(DEFAULT_TIMEOUT_MS). The comment above the first group even says that the token is not passed on. The signature therefore promises something that the body drops, and a caller has no way to learn this except by waiting.

The header comment describes what lies behind those calls: each one requests a single update, parks a TaskCompletionSource in a pending list and posts a main-looper timer that completes it with null. The first location callback completes every pending request. So a pending wait has two ways to end, a fix or the timer, and cancellation needs to become a third way for the one caller who asked for it.

The obvious place would be inside the pending list: cancel the parked source and take it out. I don't want that. A token can be cancelled from any thread, while the list is worked on by the location callback, so removing entries from a cancellation callback could collide with a loop over the same list. Removing the platform listener is no better, because the callback serves every pending request and one caller's cancellation would take the fix away from the rest.

Instead I leave GetPositionAsync(int) alone and put the cancellation around the task it returns. A helper, WithCancellation, takes the request as a delegate together with the token. The underlying request runs on and ends by itself through a fix or its timer, and only the cancelling caller stops waiting for it. The price is that a cancelled call may leave a location request running for a while, which is acceptable because a timed-out wait is likewise ended by a timer rather than by the platform.

The delegate matters for tokens that are cancelled before the call. If the overloads passed in a started task, the platform would already have been asked for a position. With a delegate, the helper looks at IsCancellationRequested first and returns a cancelled task without invoking the request. Once the request is invoked, the helper hands back the original task when CanBeCanceled is false or when the task is already complete. CancellationToken.None therefore gets the very same task as today, and the already completed null that Task.FromResult produces also comes back directly. Because the helper itself is not async, an exception thrown while the request starts still reaches the caller synchronously.

Only the remaining case needs an actual race. There I register a callback that cancels a private TaskCompletionSource, await Task.WhenAny over the position task and that source, and then await the winner. If the position wins, its value comes through unchanged, including a null from the timeout. If the token wins, awaiting the cancelled source throws, and the returned task ends up cancelled. The using block disposes the registration either way, so a token that lives as long as a page doesn't gather one callback per position call. Since the awaits use ConfigureAwait(false), the wrapped task may complete on a pool thread, but a caller that awaits normally still resumes on its own context.

Take GetPositionAsync(token) where the token is cancelled after 1000 milliseconds and no fix arrives. Today the caller waits the full DEFAULT_TIMEOUT_MS of 5000 and gets null. With the change the task becomes cancelled at about 1000 milliseconds, and the await throws an OperationCanceledException. For GetPositionAsync(20000, token) with a token cancelled beforehand, today's call starts a request and can wait up to 20000 milliseconds. Afterwards it returns a cancelled task at once and starts nothing.

That exception is the one thing existing callers can notice. Code that passes a live token and treats null as the only failure now has to expect cancellation as well. I considered answering null on cancellation, but then giving up would look the same as a timeout, and a cancelled task is what .NET code expects from a token. Whether any shared code passes a live token without handling this still has to be checked.

Both classes need the change. MainActivity passes either a Geolocator_Android2 or a Geolocator_Android to App.SetGeo, so shared code can't know which one it holds and should see the same behaviour from both. I keep the helper on Geolocator_Android as an internal static and call it from the other class. The overload that takes only a timeout and a heading flag has no token and stays as it is, and the heading flag is still ignored.

Tests should pin down that a pre-cancelled token never invokes the request delegate, that a later cancellation ends the task as cancelled while the inner task is still pending, and that a position arriving first is returned even if the token is cancelled afterwards. Another should check that CancellationToken.None yields the same task instance the delegate returned. Two waiting callers, one of them cancelled, should show that the other still receives its fix. The helper takes a plain delegate, so most of this can probably run without a device location service.

@@ -6,7 +6,8 @@
  * One-shot GetPositionAsync calls in both classes request a single update, park a
  * TaskCompletionSource in a pending list, and post a main-looper timer that completes it with
  * null. Whichever location callback arrives first completes every pending request and empties the
- * list. Each fix also passes through CheckGeoCheating, which looks for signs of mock locations at
+ * list. Cancelling a caller's token ends only that caller's wait; the request itself runs on.
+ * Each fix also passes through CheckGeoCheating, which looks for signs of mock locations at
  * most once per five minutes and reports a reason through App.Api.LogCheat.
  */
 using System;
@@ -123,22 +124,23 @@
         private List<TaskCompletionSource<Position>> pendingLocationRequests = new List<TaskCompletionSource<Position>>();
 
         /// <summary>
-        /// These overloads forward only the timeout (or the default) to GetPositionAsync(int); the
-        /// cancellation token and heading flag are not passed on.
+        /// These overloads forward the timeout (or the default) to GetPositionAsync(int). Those
+        /// that take a cancellation token return a task that is cancelled along with the token;
+        /// the heading flag is not passed on.
         /// </summary>
         public Task<Position> GetPositionAsync(int timeout, CancellationToken cancelToken)
         {
-            return GetPositionAsync(timeout);
+            return WithCancellation(() => GetPositionAsync(timeout), cancelToken);
         }
 
         public Task<Position> GetPositionAsync(CancellationToken cancelToken, bool includeHeading)
         {
-            return GetPositionAsync(DEFAULT_TIMEOUT_MS);
+            return WithCancellation(() => GetPositionAsync(DEFAULT_TIMEOUT_MS), cancelToken);
         }
 
         public Task<Position> GetPositionAsync(CancellationToken cancelToken)
         {
-            return GetPositionAsync(DEFAULT_TIMEOUT_MS);
+            return WithCancellation(() => GetPositionAsync(DEFAULT_TIMEOUT_MS), cancelToken);
         }
 
         public Task<Position> GetPositionAsync(int timeout, bool includeHeading)
@@ -187,7 +189,41 @@
 
 		public Task<Position> GetPositionAsync(int timeout, CancellationToken cancelToken, bool includeHeading)
 		{
-			return GetPositionAsync(timeout);
+			return WithCancellation(() => GetPositionAsync(timeout), cancelToken);
+		}
+
+		/// <summary>
+		/// Starts the request and returns a task that ends with its position, or as cancelled if
+		/// the token is cancelled first. The request itself is left to finish by fix or timeout,
+		/// because other callers may be waiting for the same fix.
+		/// </summary>
+		internal static Task<Position> WithCancellation(Func<Task<Position>> request, CancellationToken cancelToken)
+		{
+			// With a token that is already cancelled the platform is not asked for a fix at all.
+			if (cancelToken.IsCancellationRequested)
+			{
+				var cancelled = new TaskCompletionSource<Position>();
+				cancelled.SetCanceled();
+				return cancelled.Task;
+			}
+
+			var position = request();
+			if (!cancelToken.CanBeCanceled || position.IsCompleted)
+				return position;
+
+			return FirstOfPositionOrCancel(position, cancelToken);
+		}
+
+		private static async Task<Position> FirstOfPositionOrCancel(Task<Position> position, CancellationToken cancelToken)
+		{
+			var cancelled = new TaskCompletionSource<Position>();
+
+			// Disposing the registration keeps a long-lived token from collecting callbacks.
+			using (cancelToken.Register(() => cancelled.TrySetCanceled()))
+			{
+				var first = await Task.WhenAny(position, cancelled.Task).ConfigureAwait(false);
+				return await first.ConfigureAwait(false);
+			}
 		}
 
 		public void StartListening(uint minTime, double minDistance)
@@ -459,17 +495,17 @@
 
         public Task<Position> GetPositionAsync(int timeout, CancellationToken cancelToken)
         {
-            return GetPositionAsync(timeout);
+            return Geolocator_Android.WithCancellation(() => GetPositionAsync(timeout), cancelToken);
         }
 
         public Task<Position> GetPositionAsync(CancellationToken cancelToken, bool includeHeading)
         {
-            return GetPositionAsync(DEFAULT_TIMEOUT_MS);
+            return Geolocator_Android.WithCancellation(() => GetPositionAsync(DEFAULT_TIMEOUT_MS), cancelToken);
         }
 
         public Task<Position> GetPositionAsync(CancellationToken cancelToken)
         {
-            return GetPositionAsync(DEFAULT_TIMEOUT_MS);
+            return Geolocator_Android.WithCancellation(() => GetPositionAsync(DEFAULT_TIMEOUT_MS), cancelToken);
         }
 
         public Task<Position> GetPositionAsync(int timeout, bool includeHeading)
@@ -522,7 +558,7 @@
 
 		public Task<Position> GetPositionAsync(int timeout, CancellationToken cancelToken, bool includeHeading)
         {
-            return GetPositionAsync(timeout);
+            return Geolocator_Android.WithCancellation(() => GetPositionAsync(timeout), cancelToken);
         }
 
         /// <summary>
